The tier progress bar takes the same configured time for every animated move, whether it advances by one tile or by a dozen. A long move therefore makes the bar race while a single step looks calm, and players cannot follow how much they gained.

Make longer forward moves take longer: each tile beyond the first should add a quarter of the configured duration, up to three times that duration in total. Single-tile steps and moves backwards must keep the configured duration, including when several steps are requested before any of them plays.

GetProgressAnimation computes a target from the tile index plus TilesCount times TiersProgress.Value, and then tweens the bar to it over _progressDurationMs. That field is handed to AnimateProgressBarValueAction untouched, so the length of the tween has no relation to how far the bar has to travel. The speed of the bar is whatever falls out of dividing the distance by a constant.

The two moving strategies make this matter. One requests the animation with endTileIndex, the other with nextTileIndex, so the first probably covers a whole roll in one tween and the second probably goes tile by tile. Both share the single duration that the views factory takes from progressAnimDurationMs. A value tuned for one step is hurried for a full roll, and a value tuned for a roll drags on each step.

I want the configured number to keep its meaning for one tile and to grow from there. Strictly proportional growth would hold the speed constant, but twelve tiles would then take twelve times as long, which would probably hold up whatever waits for the bar. Adding a quarter of the base for each further tile slows long sweeps noticeably without that cost, and a ceiling of three times the base bounds the worst case. The ceiling is reached at nine tiles, since eight extra quarters plus one make three.

The less obvious question is where to measure the distance from. The bar's own Numeric.Value is right there and the early-exit check already reads it, but it only reflects tweens that have run. If a caller builds several steps up front and plays them in sequence, each of them sees the same starting value. With the bar at 5 and steps to 6, 7 and 8 requested together, reading the bar would give distances of 1, 2 and 3, and the later single steps would be stretched for no reason. I do not know whether the jumping strategy builds its steps that way, and I would rather not depend on it.

So I remember the previous target instead. SetProgress records the index it places the bar at, and each call to GetProgressAnimation measures from the recorded value and then stores its own target. The three steps above then each measure one tile, whether they are requested together or one at a time. I store the target before the early exit, so that a request which finds the bar already in place still leaves the record in agreement with the bar. The price is that an action requested but never played leaves the record ahead of the bar until the next SetProgress or until a later requested action is played; the effect is limited to the length of a tween, never its end value.

Take a configured duration of 300 ms and a bar placed at 3 on the first pass of the board. A request for tile 8 gives a target of 8 and a 300 ms tween today; with the new rule the distance is 5, the factor is 1 + 4 × 0.25 = 2, and the tween lasts 600 ms. A request for tile 4 from the same start has a distance of 1 and stays at 300 ms. A request for tile 15 has a distance of 12, which would give 3.75, so it is held at 900 ms.

A target below the previous one yields a negative distance. That is not a gain the player needs to follow, so anything up to one tile returns the configured duration unchanged. A duration of 0, the state before SetAnimationDuration is called, stays 0 under any factor. SetProgress places the bar at the bare index while the animation target includes completed passes, so after a placement at 3 with a TilesCount of 20 and a TiersProgress.Value of 2, a move to tile 4 targets 44 and spans 41 units. The bar really does travel that far, and the ceiling keeps the tween at three times the base. I leave that placement as it is, because changing where the bar starts is a separate decision.

Since the duration is settled when the action is requested, just as the field is read today, nothing about when callers need to set it changes. The target, the linear interpolation and the "increment" state are also untouched. The comments that describe the configured value as the tween length do need rewording, because it now describes a single tile.

Tests should pin the length for distances of 1, 5, 9 and 12, for a backward move, and for three consecutive steps requested before any is played. One more should place the bar again with SetProgress after a request and check that the next distance counts from the new position. The strategies also deserve a look to see whether anything runs alongside the bar and assumes it finishes within the configured time.

@@ -1,6 +1,7 @@
 /*
  * Shows progress across board tiles on one bar. SetData stores the model and tile count,
- * SetProgress places the bar without animation, and SetAnimationDuration sets the tween length.
+ * SetProgress places the bar without animation, and SetAnimationDuration sets the tween length for
+ * one tile. A longer move forward gets a longer tween, up to MaxDurationFactor times that length.
  * GetProgressAnimation returns an action that enters the "increment" state and then tweens the bar
  * linearly to the target. SetData must run before the other two methods, because both read the
  * stored values.
@@ -20,14 +21,28 @@
 {
     internal class TierProgressComponent : ITierProgressComponent
     {
+        /// <summary>
+        /// Share of the configured duration that every tile after the first adds to a tween.
+        /// </summary>
+        private const float ExtraTileDurationShare = 0.25f;
+        /// <summary>
+        /// Upper limit of a tween's length, as a multiple of the configured duration.
+        /// </summary>
+        private const float MaxDurationFactor = 3f;
+
         private readonly IControlComponentHolder _progressAnimationStates;
         private readonly ProgressBarNode _currentTileProgressBar;
         private DiceMetaMinigameModel _model;
         private int _tilesCount;
         /// <summary>
-        /// Stays 0 until SetAnimationDuration is called, in which case the tween has no length.
+        /// Tween length for a move of one tile. Stays 0 until SetAnimationDuration is called, in
+        /// which case no tween has any length.
         /// </summary>
         private int _progressDurationMs;
+        /// <summary>
+        /// Where the bar stands once every animation requested so far has been played.
+        /// </summary>
+        private float _previousTarget;
 
         public TierProgressComponent(AbstractNode componentRootNode)
         {
@@ -46,6 +61,10 @@
             // The target counts whole passes of the board plus the current tile. For example, tile
             // index 3 with TilesCount 20 and TiersProgress.Value 2 gives 3 + 20 * 2 = 43.
             var progress = currentTileIndex + _model.TilesCount * _model.TiersProgress.Value;
+            // Measured from the previous target rather than from the bar, because the bar does not
+            // move until the returned action runs and several actions can be requested before that.
+            var durationMs = GetDurationMs(progress - _previousTarget);
+            _previousTarget = progress;
             // When the bar is already within 1e-5 of the target, the shared empty action is
             // returned and the "increment" state is not entered.
             if (Math.Abs(_currentTileProgressBar.Numeric.Value - progress) < 1e-05f)
@@ -60,7 +79,7 @@
                 new AnimateProgressBarValueAction(
                     _currentTileProgressBar,
                     progress,
-                    _progressDurationMs,
+                    durationMs,
                     MathHelper.LinearInterpolation));
         }
 
@@ -68,6 +87,21 @@
         {
             // Uses the count stored by SetData, which is 0 if SetData has not been called yet.
             _currentTileProgressBar.Numeric.SetValues(0, currentTileIndex, _tilesCount);
+            _previousTarget = currentTileIndex;
+        }
+
+        private int GetDurationMs(float tilesAhead)
+        {
+            // A single tile keeps the configured duration, and so does a move backwards.
+            if (tilesAhead <= 1f)
+            {
+                return _progressDurationMs;
+            }
+
+            // For example, with 300 ms configured, 5 tiles give 300 * (1 + 4 * 0.25) = 600 ms, and
+            // 9 tiles or more give 900 ms.
+            var factor = Math.Min(1f + (tilesAhead - 1f) * ExtraTileDurationShare, MaxDurationFactor);
+            return (int)Math.Round(_progressDurationMs * factor);
         }
 
         public void SetAnimationDuration(int progressDurationMs)
